The labyrinth's door syncing fails quietly or with errors that do not say what went wrong. A duplicate door ID in the scene stops setup with a bare key exception that names neither door. When clients disagree about which doors exist, the door-state message silently skips IDs it does not know, and no one notices doors that were left out. It is also impossible to trace which switch was pressed or which random targets were picked. Clear warnings for these mismatches are wanted, plus an opt-in verbose trace. Game behaviour must not change.

The class builds its door table in `Init` by walking every object tagged with the class name and putting each `LabyrinthDoor` into a `SortedList` keyed by `DoorId`. The comment there already says `SortedList.Add` throws on a duplicate key. What it does not do is say which key or which objects collide. The exception comes from inside the collection, so someone looking at the console has to go hunting through the scene for the two doors. I want an error logged just before the `Add`, whenever `allDoors` already holds the ID. It should carry the ID, the new object's name and the name of the door already registered, and use `obj` as the log context so clicking the message selects it. The `Add` stays where it is, so a duplicate still throws exactly as it does today. Setup fails the same way, only with an explanation first.

The second blind spot is the receiving side of the sync. `ChangeLabyrinthDoorRpc` applies each pair of ID and state, and it skips any ID that this client's table lacks. That skip is deliberate, but it is also the only sign that two clients built different door tables, and it leaves no trace. The sender always sends its whole table, because `ChangeDoorSync` walks every entry in `allDoors`. So any mismatch shows up on the receiver in two ways: IDs it does not know, and local IDs that were never mentioned. I will collect the unknown IDs during the loop and report them together in one warning after it, not one warning per ID. After that I will compute the local keys that are missing from `doorIds` with `Except` and warn about those too. A door that is missing from the message keeps whatever state it had, which is exactly the kind of quiet disagreement that leaves a player facing a wall that is open for everyone else.

Here is an example. Suppose a client holds doors 1, 2 and 3 and receives IDs 1, 2 and 5. Today doors 1 and 2 change, 5 is dropped and 3 is left alone, all without a word. With the change, doors 1 and 2 change in the same way. In addition, one warning lists 5 as unknown and another lists 3 as not included. If the message arrives before this client has run `Init`, every ID is reported as unknown. That is true, and it is useful to see.

The two arrays are also assumed to be the same length. The loop is bounded by `doorIds.Length` and indexes `isOpens[i]`. If `isOpens` is shorter the loop throws, and if it is longer the extra states are ignored. I will log an error that gives both lengths before the loop. I am deliberately not clamping the loop, because that would change behaviour. The log only makes a later failure explain itself.

For tracing, I am adding a serialized `isVerboseLog` flag that defaults to false. Warnings and errors are always emitted, because they mean the data is wrong. The routine messages go behind the flag, because a switch press happens often during play. A serialized field fits how the class is already configured through `photonView` and `switchTutorialMessager` on the prefab, and existing prefab data simply picks up the default. Behind the flag, `ChangeDoor` logs the switch type. It also logs the target that `SwitchRandom` picks, and each target that `AllSwitchRandom` accepts. These choices are made locally and never sent, so they cannot be rebuilt from the synced state afterwards. The log calls do not touch `UnityEngine.Random`, so the sequence of random draws, and therefore which doors flip, stays the same. For `AllSwitchRandom` the single-line `if` becomes a block, so the log runs only for accepted targets, right before `ChangeDoorStatus`.

`ChangeDoorSync` gets a verbose message just before the RPC call. It gives the number of doors sent and the open IDs, built with `Where` over the parallel arrays. `System.Linq` is already imported, so nothing new is needed. I join with `string.Join` over a string array, not an enumerable, so it works on older runtimes too. The early return for an empty table stays silent. The master client also calls this method when a player connects, and logging an empty table there would only add noise.

At the end of `Init` I add one consistency warning: switches that a random switch can target were registered but no doors were found. That case is a broken layout, because every toggle would then act on nothing. I do not warn simply because there are no doors. `Init` may well run in scenes where the tag is barely used, and that warning would be noise. A verbose summary gives the counts of doors and random target switches.

Last, when the RPC handler replays the last tap because the doors moved while the player was walking, the verbose log records which `TapObjectKind` was replayed. Otherwise a sudden change of route has no visible cause.

A test should check that a duplicate `DoorId` still throws from `Init` after the error is logged. It should check that a sync naming an unknown ID and leaving out a local one produces both warnings while still applying the known states. With the flag off, only warnings and errors should appear. Unity's `LogAssert` can expect these messages.

@@ -64,6 +64,11 @@
         private SortedList<int, LabyrinthDoor> allDoors = new SortedList<int, LabyrinthDoor>();
         private LabyrinthStatus status;
         private bool isSwitchTutorial = true;
+
+        // Logs switch presses, chosen random targets and sent door states. Warnings and errors
+        // are logged regardless.
+        [SerializeField]
+        private bool isVerboseLog = false;
 
         private void Start()
         {
@@ -127,8 +132,22 @@
                     // Reapplies each door's current IsOpen so its appearance matches its state.
                     door.Change(door.IsOpen);
                     // SortedList.Add throws on a duplicate key, so every DoorId must be unique.
+                    // Both objects are named first so the clash can be found in the scene.
+                    if (allDoors.ContainsKey(door.DoorId))
+                    {
+                        Debug.LogErrorFormat(obj, "Labyrinth: duplicate DoorId {0} on '{1}', already used by '{2}'", door.DoorId, obj.name, allDoors[door.DoorId].name);
+                    }
                     allDoors.Add(door.DoorId, door);
                 }
+            }
+
+            if (randomTargetSwitches.Count > 0 && allDoors.Count == 0)
+            {
+                Debug.LogWarningFormat("Labyrinth: {0} switches registered but no doors found", randomTargetSwitches.Count);
+            }
+            if (isVerboseLog)
+            {
+                Debug.LogFormat("Labyrinth: Init registered {0} doors and {1} random target switches", allDoors.Count, randomTargetSwitches.Count);
             }
         }
 
@@ -166,6 +185,8 @@
 
         private void ChangeDoor(LabyrinthSwitch.SwitchType type, List<LabyrinthDoor> doors)
         {
+            if (isVerboseLog) Debug.LogFormat("Labyrinth: switch pressed, type {0}", type);
+
             // ランダムスイッチはここで先に整理
             if (type == LabyrinthSwitch.SwitchType.SwitchRandom || type == LabyrinthSwitch.SwitchType.AllSwitchRandom)
             {
@@ -173,6 +194,7 @@
                 {
                     // 対象のスイッチをランダムで１つ選ぶ
                     var target = randomTargetSwitches[UnityEngine.Random.Range(0, randomTargetSwitches.Count)];
+                    if (isVerboseLog) Debug.LogFormat("Labyrinth: random target '{0}' ({1}) chosen", target.name, target.Type);
                     ChangeDoorStatus(target.Type, target.Doors);
                 }
                 else
@@ -181,7 +203,11 @@
                     foreach (var target in randomTargetSwitches)
                     {
                         // 選ばれるかどうかのランダム確率
-                        if (UnityEngine.Random.Range(0, 2) == 0) ChangeDoorStatus(target.Type, target.Doors);
+                        if (UnityEngine.Random.Range(0, 2) == 0)
+                        {
+                            if (isVerboseLog) Debug.LogFormat("Labyrinth: random target '{0}' ({1}) chosen", target.name, target.Type);
+                            ChangeDoorStatus(target.Type, target.Doors);
+                        }
                     }
                 }
             }
@@ -237,21 +263,47 @@
             }
             // AllViaServer also routes the sender's own call through the server, so every client
             // applies states in the same order.
+            if (isVerboseLog)
+            {
+                var openIds = doorIds.Where((id, index) => isOpens[index]).Select(id => id.ToString()).ToArray();
+                Debug.LogFormat("Labyrinth: sending state of {0} doors, open: [{1}]", doorIds.Length, string.Join(",", openIds));
+            }
             photonView.RPC("ChangeLabyrinthDoorRpc", PhotonTargets.AllViaServer, doorIds, isOpens);
         }
 
         [PunRPC]
         private void ChangeLabyrinthDoorRpc(int[] doorIds, bool[] isOpens)
         {
+            if (doorIds.Length != isOpens.Length)
+            {
+                Debug.LogErrorFormat("Labyrinth: door sync received {0} ids but {1} states", doorIds.Length, isOpens.Length);
+            }
+
+            List<int> unknownIds = null;
             for (int i = 0; i < doorIds.Length; ++i)
             {
                 var doorId = doorIds[i];
                 var isOpen = isOpens[i];
-                // IDs that this client does not know are ignored.
+                // IDs that this client does not know are ignored, but reported below.
                 if (allDoors.ContainsKey(doorId))
                 {
                     allDoors[doorId].Change(isOpen);
                 }
+                else
+                {
+                    if (unknownIds == null) unknownIds = new List<int>();
+                    unknownIds.Add(doorId);
+                }
+            }
+            if (unknownIds != null)
+            {
+                Debug.LogWarningFormat("Labyrinth: door sync ignored unknown ids [{0}]", string.Join(",", unknownIds.Select(id => id.ToString()).ToArray()));
+            }
+            // The sender always sends its whole table, so a local door left out means the layouts differ.
+            var missingIds = allDoors.Keys.Except(doorIds).Select(id => id.ToString()).ToArray();
+            if (missingIds.Length > 0)
+            {
+                Debug.LogWarningFormat("Labyrinth: door sync did not include local ids [{0}]", string.Join(",", missingIds));
             }
 
             // 最初から入ってた人は通ってる道が消えているかもしれない
@@ -265,6 +317,7 @@
                 && outingBrain.IsIdle)
             {
                 var tapedObjectKind = outingBrain.TapedObjectKind;
+                if (isVerboseLog) Debug.LogFormat("Labyrinth: doors changed while moving, replaying tap on {0}", tapedObjectKind);
                 if (tapedObjectKind == TapObjectKind.TaskObject) outingBrain.OnTapTaskObject();
                 else if (tapedObjectKind == TapObjectKind.NonTaskObject) outingBrain.OnTapNonTaskObject();
                 else if (tapedObjectKind == TapObjectKind.Field) outingBrain.OnTapField();
